The order history model is hard to check against the service payload. Every mapping spells out the same long attribute text around a key of a few characters. The "Hors Donnée de service" heading also stands above fields that do come from the service, and the remark about the type of ClientId is attached to a different property. Make the keys easy to read, and make it obvious which fields the service fills and which it does not. JSON keys, property names, types and declaration order must all stay as they are, so reading and writing orders gives the same results.

The job of these classes is to map short JSON keys to readable property names. When I compare them with a payload, the only things I need from each mapping are the key and the property under it. Today each mapping is written as Newtonsoft.Json.JsonProperty(PropertyName = "..."), with the namespace and the named argument repeated twenty-four times: twenty-one in HistoriqueCommande and three in HistoCommandeArticle. A key such as "a" or "aq" is nearly lost at the end of that text.

The second problem is the grouping. The comment "Hors Donnée de service" opens a section just after IsAnnulable, and ImageNameFormatted, DateFormat and LabelHistoFormatted fit it because they carry no key. Then come MoyenPaiementLogicValue, ClientId and UserId, which are mapped to "cmplv", "clid" and "uid". CommandeTitle and the fields after it are again without keys, and further down ZRCommandeRetraitInfos starts another mapped run. A reader who trusts the heading gets the wrong answer for seven properties.

The present code knows this is awkward, since a summary explains that three properties sit among the extra fields but are filled from the payload. That summary is itself misplaced. As a documentation comment it belongs to MoyenPaiementLogicValue only, so an editor shows the remark about ClientId being a string on the payment property and shows nothing on ClientId.

For the attributes, I import Newtonsoft.Json once and write JsonProperty("cid"). The constructor that takes a string sets PropertyName, so it carries the same metadata as the named argument. Inside square brackets the compiler resolves JsonProperty to JsonPropertyAttribute, exactly as it does with the qualified name. The library also has a class called JsonProperty, but that one lives in Newtonsoft.Json.Serialization, which I do not import, so the short name is not ambiguous.

For the grouping, the tempting move is to gather all mapped properties at the top and leave the others under one heading. I decide against it. Json.NET normally writes members in declaration order, so moving properties would change the text produced whenever an order is serialized. Most readers of JSON ignore order, but a stored or compared string would not, and I would have to check every place that might write one. A readability change should not carry that question.

Instead I keep every property where it is and put a heading at each point where the source of the data changes. "Donnée de service" opens the class, returns above MoyenPaiementLogicValue and again above ZRCommandeRetraitInfos. "Hors Donnée de service" keeps its present place and returns above CommandeTitle and InformationRetraitCommande. The wording reuses the comment already there, so the two labels read as a pair. The price is a few repeated headings, which I accept because each one is true of the properties directly below it.

With those headings in place, the sentence about three properties sitting among the extra fields has nothing left to explain, so I drop it. The part worth keeping is that ClientId is a string while the id in Client is an int, because someone comparing the two will trip over it. That becomes a short summary on ClientId itself. MoyenPaiementLogicValue then has no summary, which is right, as the old one said nothing specific to it.

I also consider putting the keys into named constants. Each key is used once in this file, right above the property it fills, so a constant would only add a second place to look. A naming strategy on the serializer is no better: nothing derives "zrcrhdfmt" from ZRCommandeRetraitHoraireDebutFormat by rule. Explicit attributes are the right tool here, and they only need to be shorter.

Take a payload fragment with "cid" as 7, "cptt" as 12.5 and "clid" as "42". Under the present attributes Id becomes 7, Prix becomes 12.5 and ClientId becomes the string "42". Under the short form the property names held by the attributes are the same three strings, so the results are the same. If "cia" is absent, IsAnnulable stays false both before and after, because neither form marks the key as required or gives it a default.

The article list deserves the same look. An entry under "a" with "aid" as "15", "alc" as "Salade" and "aq" as 2 gives an article with Id "15", LibelleCommercial "Salade" and Quantite 2 in both versions. The one real risk in this work is a mistyped key, since a wrong string compiles and simply leaves its property at the default value. I therefore copy each key unchanged and compare all twenty-four against the old text.

Callers should need nothing. The view models read and assign these properties by name, and OrderViewModel parses DateEffectiveFormat with an exact date pattern, so it depends on "cdefmt" still landing there. Names, types and accessors are untouched, and the import affects this source only. The library is already referenced, so there is no new dependency to add.

A useful test would deserialize one order that carries a distinct value for every key, including one article, and assert each property. Distinct values matter because many of the fields are strings, and two swapped keys would otherwise pass unnoticed. Serializing the same object and checking the sequence of member names would pin down the order I am deliberately preserving. A last case without "cia" would confirm that the order still reads as not cancellable.

@@ -5,78 +5,86 @@
  * HistoriqueCommandeFormatted groups entries under a Month string.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace SolvoVio.Common.Models
 {
     public class HistoriqueCommande
     {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cid")]
+        // Donnée de service
+        [JsonProperty("cid")]
         public int Id { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cdcfmt")]
+        [JsonProperty("cdcfmt")]
         public string DateCreationFormat { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cdefmt")]
+        [JsonProperty("cdefmt")]
         public string DateEffectiveFormat { get; set; }
         /// <summary>
         /// Prix and PrixFormat are read from separate keys; nothing here keeps them in step.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cptt")]
+        [JsonProperty("cptt")]
         public double Prix { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cpttfmt")]
+        [JsonProperty("cpttfmt")]
         public string PrixFormat { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cmpl")]
+        [JsonProperty("cmpl")]
         public string CommandeMoyenPaiementLibelle { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "slv")]
+        [JsonProperty("slv")]
         public string StatutLogicValue { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "slc")]
+        [JsonProperty("slc")]
         public string StatutLibelleConvive { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "scdfmt")]
+        [JsonProperty("scdfmt")]
         public string StatutCourantDateFormat { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "zrid")]
+        [JsonProperty("zrid")]
         public int ZoneRestaurationId { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "zrn")]
+        [JsonProperty("zrn")]
         public string ZoneRestaurationLabel { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "zrhlafmt")]
+        [JsonProperty("zrhlafmt")]
         public string ZoneRestaurationHoraireLimiteAnnulationFormat { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "a")]
+        [JsonProperty("a")]
         public List<HistoCommandeArticle> Articles { get; set; }
         /// <summary>
         /// A missing key reads as false, so the entry counts as not cancellable.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cia")]
+        [JsonProperty("cia")]
         public bool IsAnnulable { get; set; }
         
         // Hors Donnée de service
         public string ImageNameFormatted { get; set; }
         public string DateFormat { get; set; }
         public string LabelHistoFormatted { get; set; }
+
+        // Donnée de service
+        [JsonProperty("cmplv")]
+        public string MoyenPaiementLogicValue { get; set; }
         /// <summary>
-        /// These three properties sit among the extra fields but carry JsonProperty keys, so they
-        /// are filled from the payload; ClientId is a string here, unlike the int id in Client.
+        /// A string here, unlike the int id in Client.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "cmplv")]
-        public string MoyenPaiementLogicValue { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "clid")]
+        [JsonProperty("clid")]
         public string ClientId { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "uid")]
+        [JsonProperty("uid")]
         public string UserId { get; set; }
+
+        // Hors Donnée de service
         public string CommandeTitle { get; set; }
         public string CommandeDetailTitle { get; set; }
         public string TextHoraire { get; set; }
         public string TextMoyenPayement { get; set; }
         public string DateFormatToOnlyDayMonth { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "zrcri")]
+        // Donnée de service
+        [JsonProperty("zrcri")]
         public string ZRCommandeRetraitInfos { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "zrcrhdfmt")]
+        [JsonProperty("zrcrhdfmt")]
         public string ZRCommandeRetraitHoraireDebutFormat { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "zrcrhffmt")]
+        [JsonProperty("zrcrhffmt")]
         public string ZRCommandeRetraitHoraireFinFormat { get; set; }
         /// <summary>
         /// The full pickup information has its own key and is not built from the separate infos and
         /// start and end times above.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "zrcrif")]
+        [JsonProperty("zrcrif")]
         public string ZoneRestaurationCommandeRetraitInfosFull { get; set; }
+
+        // Hors Donnée de service
         public string InformationRetraitCommande { get; set; }
     }
 
@@ -86,11 +94,11 @@
     /// </summary>
     public class HistoCommandeArticle
     {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "aid")]
+        [JsonProperty("aid")]
         public string Id { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "alc")]
+        [JsonProperty("alc")]
         public string LibelleCommercial { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "aq")]
+        [JsonProperty("aq")]
         public int Quantite { get; set; }
     }
 
